An observer of a notification type hears every post of that type, whoever sent it. If it cares about one sender only, it has to compare senders inside its own callback. It also cannot give two senders two different callbacks, because a second callback for the same type is silently ignored.

Let an observer ask for a type from one particular sender, with a separate callback for each sender if it wants, and stop listening to one sender without losing the others. Registering without a sender must work as it does now, and the existing removal must still end everything the observer has for that type.

The centre keys its callbacks by notification type and then by observer object, and the value under each observer is a single Action. The sender plays no part in that structure. It travels inside the Notification, and the delivery loop hands it to every callback stored for the type without looking at it. So the only filter an observer can express is the type.

That gap is awkward because posts do carry a meaningful sender. Friends posts FriendRequestRejected with itself as the sender, and CountDownPanel does the same for RemoveBlackBackground. An observer interested in one of several possible senders has to test the sender at the top of its callback. One that wants different handling for two senders has to fold both into one callback, since AddObserver keeps the first Action for an observer and type and drops any later one without a word.

Take an observer a and two senders, s1 and s2. Today a registers f for a type and then g for the same type. The ContainsKey test finds a already present, so g is never stored. A post from s1 runs f, and a post from s2 runs f as well. With sender registration, a adds f for s1 and g for s2, and both are kept because their senders differ. A post from s1 then runs only f, a post from s2 runs only g, and a post with a null sender runs neither.

The value under each observer therefore has to become a small list, where each entry pairs a callback with the sender it was added for. I keep the outer type map and the observer map as they are and change only what sits at the bottom. A flat list of entries per type is the other obvious shape, but it would turn observer lookup into a scan and could alter the order in which observers are visited. Keeping the observer dictionary leaves that order to the same structure that decides it today. A dictionary keyed by sender is no good for the inner level, because a null key is not allowed and null is exactly what I want to stand for any sender.

The three-argument AddObserver becomes a call to a four-argument one with a null sender, so there is one place that stores callbacks. The rule against duplicates narrows to observer, type and sender together. For calls without a sender that is the same rule as before: the first add stores an entry with a null sender, the second finds it and is ignored. An observer may also hold an any-sender callback beside one for s1. A post from s1 then runs both, in the order that observer added them. I think that is the least surprising reading, since the observer asked for both.

Senders should be compared by reference, not with the == that Unity objects overload. A destroyed Unity object compares equal to null under that operator, and delivery runs later through the dispatcher, so a sender can be destroyed between the post and the callbacks. With ==, an entry for a destroyed s1 would look like an any-sender entry and start receiving posts from everyone. ReferenceEquals keeps it tied to s1, and a last post from s1 still reaches the callback that asked for it.

Removal needs two meanings. The existing two-argument call takes the observer out of the type's map, and with it the whole list, so code that cleans up that way still leaves nothing behind, sender-specific entries included. The new three-argument call drops only the entry for the given sender, and a null sender there means the any-sender entry, not all of them. When that empties the list, it hands over to the two-argument call, which already drops the type's map once no observer is left. That way no empty list lingers. Removing a sender that was never registered does nothing, just as removing an absent observer does nothing.

Delivery today copies the map into a fresh list before running anything, which is what lets a callback remove its own observer while the loop is going. That protection has to survive, and it now matters at both levels, the observer map and each inner list. I gather all matching entries into a separate list first and only then call them. As now, the set is fixed before the first callback runs, so an observer removed by an earlier callback in the same delivery still gets its turn. I leave that alone, because changing it is a separate decision.

One cost is that an entry holds a strong reference to its sender, so a forgotten registration keeps the sender's managed object in memory as well as the observer's. The observer is already held that way, and the cure is the same: remove the registration. Calls that pass no sender hold nothing extra.

Tests should pin down that a callback added for s1 runs for s1 and stays silent for s2 and for a null sender, and that two callbacks for two senders are both kept. They should also show that a repeated add for the same sender keeps the first, that removing s1 leaves s2 working, and that the two-argument removal silences both. A callback that removes its own sender registration during delivery deserves a case too, since it changes an inner list while a post is being handled.

The existing expectations for callers without a sender should hold unchanged: the second add is ignored, a null sender still reaches them, and removal after the post but before delivery still prevents the call, because the lookup stays inside the dispatched action.

@@ -1,6 +1,7 @@
 /*
- * Routes notifications by type to observers. AddObserver and RemoveObserver keep a map from each
- * type to one callback per observer object. PostNotification wraps the sender, type and data into
+ * Routes notifications by type, and if asked by sender, to observers. AddObserver and
+ * RemoveObserver keep a map from each type to the callbacks of each observer object, at most one
+ * per sender it asks for. PostNotification wraps the sender, type and data into
  * a Notification and runs the matching callbacks through UnityThreadHelper's dispatcher.
  */
 using System;
@@ -14,13 +15,20 @@
     public class NotificationCenter : Singleton<NotificationCenter>
     {
         /// <summary>
-        /// Each type holds at most one callback per observer, and a type's inner map is dropped
-        /// once it is empty.
+        /// Each type holds at most one callback per observer and sender. An observer's list is
+        /// dropped once it is empty, and so is a type's inner map.
         /// </summary>
-        private Dictionary<SPConstants.NotificationType, Dictionary<UnityEngine.Object, Action<Notification>>>
+        private Dictionary<SPConstants.NotificationType, Dictionary<UnityEngine.Object, List<Registration>>>
             _notifications =
                 new Dictionary<SPConstants.NotificationType,
-                    Dictionary<UnityEngine.Object, Action<Notification>>>();
+                    Dictionary<UnityEngine.Object, List<Registration>>>();
+
+        // One callback of an observer. A null Sender stands for any sender.
+        private class Registration
+        {
+            public UnityEngine.Object Sender;
+            public Action<Notification> Callback;
+        }
 
         private NotificationCenter()
         {
@@ -29,18 +37,30 @@
         public void AddObserver(UnityEngine.Object observer, SPConstants.NotificationType type,
             Action<Notification> action)
         {
+            AddObserver(observer, type, null, action);
+        }
+
+        // Runs the action only for notifications posted by the given sender, null being any sender.
+        public void AddObserver(UnityEngine.Object observer, SPConstants.NotificationType type,
+            UnityEngine.Object sender, Action<Notification> action)
+        {
             if (!_notifications.ContainsKey(type))
             {
-                _notifications[type] = new Dictionary<UnityEngine.Object, Action<Notification>>();
+                _notifications[type] = new Dictionary<UnityEngine.Object, List<Registration>>();
             }
 
-            Dictionary<UnityEngine.Object, Action<Notification>> actions = _notifications[type];
+            Dictionary<UnityEngine.Object, List<Registration>> actions = _notifications[type];
 
-            // A second add for the same observer and type is ignored, so the first callback stays
-            // rather than being replaced.
             if (!actions.ContainsKey(observer))
             {
-                actions.Add(observer, action);
+                actions.Add(observer, new List<Registration>());
+            }
+
+            // A second add for the same observer, type and sender is ignored, so the first callback
+            // stays rather than being replaced.
+            if (!actions[observer].Exists(registration => ReferenceEquals(registration.Sender, sender)))
+            {
+                actions[observer].Add(new Registration { Sender = sender, Callback = action });
             }
         }
 
@@ -51,7 +71,7 @@
                 return;
             }
 
-            Dictionary<UnityEngine.Object, Action<Notification>> actions = _notifications[type];
+            Dictionary<UnityEngine.Object, List<Registration>> actions = _notifications[type];
 
             if (actions.ContainsKey(observer))
             {
@@ -62,6 +82,25 @@
             if (actions.Count == 0)
             {
                 _notifications.Remove(type);
+            }
+        }
+
+        // Removes only the callback added for the given sender, null being the one added for any
+        // sender. The overload without a sender removes them all.
+        public void RemoveObserver(UnityEngine.Object observer, SPConstants.NotificationType type,
+            UnityEngine.Object sender)
+        {
+            if (!_notifications.ContainsKey(type) || !_notifications[type].ContainsKey(observer))
+            {
+                return;
+            }
+
+            List<Registration> registrations = _notifications[type][observer];
+            registrations.RemoveAll(registration => ReferenceEquals(registration.Sender, sender));
+
+            if (registrations.Count == 0)
+            {
+                RemoveObserver(observer, type);
             }
         }
 
@@ -89,16 +128,24 @@
              return;
            }
 
-           Dictionary<UnityEngine.Object, Action<Notification>> actions = _notifications[not.Type];
+           Dictionary<UnityEngine.Object, List<Registration>> actions = _notifications[not.Type];
 
            if (actions == null)
            {
              return;
            }
-           // Notify all the observers
-           foreach (KeyValuePair<UnityEngine.Object, Action<Notification>> pair in new List<KeyValuePair<UnityEngine.Object, Action<Notification>>>(actions))
+           // Collect every match before running any, so that a callback may add or remove observers.
+           // References are compared because a destroyed sender would equal null under ==.
+           List<Registration> matches = new List<Registration>();
+           foreach (List<Registration> registrations in actions.Values)
            {
-             pair.Value(not);
+             matches.AddRange(registrations.FindAll(registration =>
+               ReferenceEquals(registration.Sender, null) || ReferenceEquals(registration.Sender, not.Sender)));
+           }
+
+           foreach (Registration match in matches)
+           {
+             match.Callback(not);
            }
          });
         }
